The homeoffice day report says on how many days each employee has paid hours in the chosen department, but not what that number means. Eight days can be nearly everything for a part-time employee and little for a full-time one, and a day with one hour there counts like a full day. Please also show, per employee, all days with paid hours, the percentage of them that touch the department, and the paid hours in the department. The totals should cover these figures too, with a subtotal per company when several are involved. Existing columns keep their values and order, and the explanatory text should describe the new figures.

The report answers a narrow question today. For each employee it walks over the days that have entries, and if any entry of a day belongs to the chosen department it raises AlleTageInAbteilung. If all entries of the day belong to it, NurInAbteilungExklusiv goes up as well, otherwise the date is appended to NichtExklusiveTage. A day that never touches the department passes through the loop without leaving any trace in the row.

That missing trace is the real gap. The loop already visits every day with paid hours, so the reference value for a percentage is at hand and simply thrown away. Anyone who wants to know whether eight homeoffice days are many or few has to find the number of paid days somewhere else and do the division by hand for each person.

The second gap is weight. A day counts as soon as one entry lies in the department, so a day with a single hour there and seven elsewhere raises the count exactly like a full day. The list of mixed dates hints at this, but it does not say how much time is involved. The entries carry StundenAngerechnet, so adding up the paid hours in the department closes that gap without loading anything further.

So I put three more properties on Zeile: TageMitStunden, AnteilTageInAbteilung and StundenInAbteilung. They take the Order values 6, 7 and 8, after NichtExklusiveTage, which has 5. Placing them next to the existing day counts would read a little better, but it would mean renumbering, and anyone who processes the table further by position would find the old columns moved. The labels come through DisplayName, as they do for the neighbouring properties.

In the loop, TageMitStunden has to go up before the check for the department, because it must count every day in the group, whichever department it belongs to. The hours are added inside that check, and only from entries whose Abteilung is the chosen one. On a mixed day the other hours must not slip in, since that is precisely the distinction the column exists for. I convert StundenAngerechnet with Convert.ToDecimal, so the row has a fixed decimal type whatever numeric type the entry uses, and sums of quarter hours stay exact.

The percentage can only be worked out once all days of an employee are counted, so it is set directly after the inner loop. I considered a property with only a getter that calculates on demand, but Zeile carries XML serialization attributes, and the XML serializer leaves out simple properties without a setter. The column could then be present in one output and absent in another, so a stored value is the safer choice.

An employee without any entries still gets a row, and there the number of paid days is 0. A plain decimal division would throw, and because the surrounding catch shows only the message text, a single such employee would cost the user the entire report. The small calculation method therefore returns 0 in that case. I round to one decimal place and away from zero at the midpoint: one day of three gives 33.3, and one of sixteen, which is 6.25, gives 6.3 rather than the 6.2 that the default rounding of Math.Round would produce.

Take an employee with 20 paid days, 8 of them touching the department and 5 of those exclusively, with 52 paid hours there. At present the row shows 8 and 5 plus three mixed dates. Afterwards it shows the same 8, 5 and three dates, followed by 20 paid days, a share of 40 percent and 52 hours. The hours make it clear that the three mixed days are only partly spent in the department.

The totals need more care than another pair of sums. Say a second employee has 5 paid days and 4 of them in the department, so 80 percent. Today the sum row shows 12 department days. Averaging the two percentages would give 60, which lets the part-time employee weigh as much as the full-time one. The right figure is 12 of 25, that is 48 percent, so the sum row has to calculate its share from the summed days with the same method the employee rows use.

Subtotals per company fit in naturally, because each row already has its Firma and SumList is a list that merely happens to hold one element. I build every sum row through one method that takes the company name and the rows to add up, so subtotal and overall total cannot drift apart. The subtotals are sorted by company name and the overall total comes last, with its text fields still null as they are now. With only one company the subtotal would repeat the total word for word, so it appears only when there are at least two. Grouping goes by the name in the row, which means two companies with an identical name would share one subtotal; the reader could not tell them apart in the table anyway.

The explanation shown with the report needs to grow along with the table. At the moment it describes the day count and says that all-day assignments have no influence. I keep that text and append what the percentage refers to, namely all days with paid hours in any department, and that the hours cover the chosen department only. Without this a reader could take the percentage for a share of hours or of calendar days. The code comments that speak of both counters and of a single sum row also have to be brought into line.

One thing remains to be checked outside this code: TableReportHelper probably derives its columns from the properties of Zeile and should cope with decimal values and several sum rows, since it takes a typed row class and a list. I would look at the table once with two companies selected, mainly to see how the percentage and the hours are formatted. GenerateReport itself keeps its signature, so the call in the main window goes on working as it is.

A test should pin down a day outside the department, which raises only the paid days; a mixed day, where only the department's hours count; and an employee without entries, who gets zeros and a share of 0. For the totals, the 8 of 20 and 4 of 5 example must give 48 and not 60. One company must produce exactly one sum row, and two companies three, with the overall total at the end.

@@ -2,7 +2,9 @@
  * Counts, per selected employee, the days in a date range on which paid hours fall into one chosen
  * department, and how many of those days fall only into it. GenerateReport checks permission and
  * lets the user edit the shared static parameter object. It then loads the hour entries and builds
- * one Zeile per employee plus a sum row. Both go to the table report helper.
+ * one Zeile per employee, which also shows all days with paid hours, the share of the department days
+ * in them and the paid hours in the department. One sum row per company (if there are several) and an
+ * overall sum row follow. Everything goes to the table report helper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
             [System.Xml.Serialization.XmlElement(Order = 5)]
             [System.ComponentModel.DisplayName("Nicht exklusive Tage")]
             public string NichtExklusiveTage { get; set; }
+            /// <summary>
+            /// All days with paid hours, no matter in which department.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement(Order = 6)]
+            [System.ComponentModel.DisplayName("Tage mit bezahlten Stunden")]
+            public int TageMitStunden { get; set; }
+            /// <summary>
+            /// AlleTageInAbteilung in percent of TageMitStunden.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement(Order = 7)]
+            [System.ComponentModel.DisplayName("Anteil Tage in Abteilung (%)")]
+            public decimal AnteilTageInAbteilung { get; set; }
+            [System.Xml.Serialization.XmlElement(Order = 8)]
+            [System.ComponentModel.DisplayName("Stunden in Abteilung")]
+            public decimal StundenInAbteilung { get; set; }
         }
 
         /// <summary>
@@ -58,6 +75,35 @@
             Abteilung = Program.Stamm.Abteilungen.Values.Where(x => x.Aktiv && x.Bezeichnung.ToLower() == "homeoffice").FirstOrDefault()
         };
 
+        /// <summary>
+        /// Share of the department days in all days with paid hours, in percent with one decimal
+        /// place. Without any paid day the share is 0.
+        /// </summary>
+        private static decimal AnteilInProzent(int tageInAbteilung, int tageMitStunden)
+        {
+            if (tageMitStunden == 0)
+                return 0;
+            return Math.Round(100m * tageInAbteilung / tageMitStunden, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Totals the given rows. The share is calculated from the summed days, not averaged over
+        /// the rows, so employees with few days do not distort it.
+        /// </summary>
+        private static Zeile ErstelleSummenzeile(string firma, IEnumerable<Zeile> zeilen)
+        {
+            var summe = new Zeile { Firma = firma };
+            foreach (var zeile in zeilen)
+            {
+                summe.AlleTageInAbteilung += zeile.AlleTageInAbteilung;
+                summe.NurInAbteilungExklusiv += zeile.NurInAbteilungExklusiv;
+                summe.TageMitStunden += zeile.TageMitStunden;
+                summe.StundenInAbteilung += zeile.StundenInAbteilung;
+            }
+            summe.AnteilTageInAbteilung = AnteilInProzent(summe.AlleTageInAbteilung, summe.TageMitStunden);
+            return summe;
+        }
+
         internal static void GenerateReport()
         {
             if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.AuswertungUnsensibelEinsehen, "Auswertung Homeoffice"))
@@ -70,7 +116,9 @@
                 return;
 
             string erklaert = $"Es wird je Mitarbeiter ({string.Join(", ", parameterHomeOffice.Mitarbeiter.Select(x => x.ID))}) gezählt an wie vielen Tagen in der Abteilung {parameterHomeOffice.Abteilung.Bezeichnung} bezahlte Stunden eingetragen sind." +
-                " Ganztägige Einteilungen (zB Feiertage) haben keinen Einfluss auf die Auswertung.";
+                " Ganztägige Einteilungen (zB Feiertage) haben keinen Einfluss auf die Auswertung." +
+                " Der Anteil bezieht sich auf alle Tage mit bezahlten Stunden in beliebigen Abteilungen." +
+                " Die Stunden umfassen nur die bezahlten Stunden in der gewählten Abteilung.";
             try
             {
                 // Only entries with credited hours above zero are kept, grouped per employee for
@@ -89,12 +137,17 @@
                     // dates are listed in order.
                     foreach (var eintraege in alleEinteilungen[ma].GroupBy(x => x.Datum).OrderBy(x => x.Key))
                     {
+                        // Every day with paid hours counts here, whatever the department.
+                        ++zeile.TageMitStunden;
                         // Example: a day with one entry in the chosen department and one elsewhere
                         // raises AlleTageInAbteilung by one and appends that date. A day with
-                        // entries only in that department raises both counters.
+                        // entries only in that department raises both department counters.
                         if (eintraege.Any(x => x.Abteilung == parameterHomeOffice.Abteilung))
                         {
                             ++zeile.AlleTageInAbteilung;
+                            // On a mixed day the hours in other departments are left out.
+                            zeile.StundenInAbteilung += eintraege.Where(x => x.Abteilung == parameterHomeOffice.Abteilung)
+                                .Sum(x => Convert.ToDecimal(x.StundenAngerechnet));
                             if (eintraege.All(x => x.Abteilung == parameterHomeOffice.Abteilung))
                             {
                                 ++zeile.NurInAbteilungExklusiv;
@@ -105,16 +158,18 @@
                             }
                         }
                     }
+                    zeile.AnteilTageInAbteilung = AnteilInProzent(zeile.AlleTageInAbteilung, zeile.TageMitStunden);
                 }
-                // The sum row totals only the two day counts, and its text fields stay null.
-                var summenzeile = new Zeile
-                {
-                    AlleTageInAbteilung = datenzeilen.Sum(x => x.AlleTageInAbteilung),
-                    NurInAbteilungExklusiv = datenzeilen.Sum(x => x.NurInAbteilungExklusiv)
-                };
+                // With a single company its subtotal would only repeat the overall sum.
+                var summenzeilen = new List<Zeile>();
+                var zeilenJeFirma = datenzeilen.GroupBy(x => x.Firma).OrderBy(x => x.Key).ToList();
+                if (zeilenJeFirma.Count > 1)
+                    summenzeilen.AddRange(zeilenJeFirma.Select(x => ErstelleSummenzeile(x.Key, x)));
+                // The overall sum comes last, and its text fields stay null.
+                summenzeilen.Add(ErstelleSummenzeile(null, datenzeilen));
 
                 TableReportHelper<Zeile>.GUIAskUser(new List<TableReportWriter<Zeile>.TRWDataSet> { new TableReportWriter<Zeile>.TRWDataSet
-                { DataList = datenzeilen, SumList = new List<Zeile> { summenzeile } } }, true, erklaert, $"{auswertungsname} {parameterHomeOffice.Startdatum:d}-{parameterHomeOffice.Stopdatum:d}", true, true);
+                { DataList = datenzeilen, SumList = summenzeilen } }, true, erklaert, $"{auswertungsname} {parameterHomeOffice.Startdatum:d}-{parameterHomeOffice.Stopdatum:d}", true, true);
             }
             catch (Exception ex)
             {
